The local database can only ever store discounts. The constructor creates the Discount table and nothing else, and Save quietly returns false for any other object, even one whose table exists. Every new model that needs to persist locally would mean editing this class again. We want callers to be able to tell the database which model types it should hold. Those tables should be created on request, and Save should then write objects of those types. Discounts must keep working exactly as today without any extra call, and so must the existing tests.

Right now the constructor opens the connection and blocks on creating the Discount table. Save then checks `obj is Discount` and inserts only in that case. Anything else returns false. The class is named and typed as a general store, with generic TryGet<T> and TryDelete<T> and an ISql interface, but both the table setup and the write path are hard-wired to one model. The only way to persist a second model is to add another CreateTableAsync line and another `is` branch. That approach grows badly and couples this class to every model in the app.

The need is for a notion of registered types. The database should remember which model types have a table it created. Save should accept an object when its type belongs to that set. Callers who need a new model register it once, and from then on Save writes it.

I will keep the set as a `HashSet<Type>` field next to the connection and guard it with a lock. Save can run from fire-and-forget tasks, as App does on startup, so registration and lookups may happen on different threads. Registration gets a public `RegisterAsync<T>()` with the same `where T : new()` constraint that CreateTableAsync<T> already needs. It awaits the table creation and only then adds the type. That way Save never accepts a registered type whose table might not exist yet. Registering a type twice is harmless: CreateTableAsync runs again, which sqlite-net treats as create-or-migrate, and the HashSet ignores the duplicate.

The constructor keeps its current shape. It still blocks on CreateTableAsync<Discount>() directly and then adds typeof(Discount) to the set. I am deliberately not routing it through RegisterAsync<Discount>().Wait(). That call would block on a method containing a plain await. If it ran on the UI thread, the continuation would try to resume on the thread that is blocked in Wait, and the constructor could deadlock. Blocking directly on the library task avoids that, and it is what the code does today. The comment above those lines also needs updating, because Discount now counts as registered at that point too.

For the lookup I add a public `IsRegistered(Type)`. It answers whether Save would write an object of that type. One could match only the exact type. But today's check is `obj is Discount`, which also accepts subclasses of Discount. To keep that behaviour, IsRegistered checks whether any registered type IsAssignableFrom the given one. Save calls it with obj.GetType(), not typeof(T). A caller holding a Discount through an object-typed variable gets true today, and must keep getting it. A null obj currently fails the `is` test and returns false. The new Save keeps that result by returning false before it calls GetType(). IsRegistered(null) also returns false rather than throwing.

When a match is found, Save passes obj straight to InsertAsync. Today it passes the cast `discount`, but InsertAsync resolves the table from the runtime type either way, so the row written for a Discount is the same.

Two examples. Suppose App saves `new Discount { ... }`. Under the present lines `obj is Discount` holds, InsertAsync runs and the result is true. Under the new lines IsRegistered(typeof(Discount)) is true because the constructor added it, InsertAsync runs, and the result is still true. Now suppose a caller saves a string "x". Today the `is` test fails and the result is false. With the change, no registered type is assignable from string, so the result is false and nothing touches the connection. The real difference shows for a new model class. Today Save returns false for it forever. After an awaited RegisterAsync of that class on the same instance, Save returns true and a row is inserted. TryGet of that class then probably returns a list instead of null, because its table now exists.

Some things stay as they are. TryGet and TryDelete keep their catch-everything behaviour and their null and -1 results. A read of an unregistered type still probably fails on the missing table and yields null. I am not gating those two methods on the registry, because a table created earlier through another instance would then become unreadable. The header comment at the top of the class describes the old Discount-only contract, so it is rewritten to describe registration. RegisterAsync and IsRegistered are not on ISql. WalletViewModel holds the database through that interface, so it can only register new types once the interface grows them. That belongs to a separate step, and nothing it calls today changes.

A test should pin down several things. A fresh LocalDatabase reports IsRegistered(typeof(Discount)) as true. Saving a Discount still returns true and raises the count from TryGet<Discount>, as the wallet test already relies on. Saving an object of an unregistered model returns false. After awaiting RegisterAsync for that model, saving it returns true and TryGet for it returns one more row. Registering the same type twice must not throw. IsRegistered(null) should return false.

@@ -1,8 +1,9 @@
 /*
- * Stores Discount rows in a SQLite file under the user's documents folder through one async
- * connection opened at construction. The constructor creates the Discount table before any other
- * call can run. Save inserts only Discount objects. TryGet and TryDelete turn any thrown exception
- * into null or -1.
+ * Stores rows in a SQLite file under the user's documents folder through one async connection
+ * opened at construction. A model type gets a table once it is registered; the constructor
+ * registers Discount, blocking until its table exists, before any other call can run. Save
+ * inserts only objects whose type, or one of its base types, is registered. TryGet and TryDelete
+ * turn any thrown exception into null or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
     public class LocalDatabase : ISql
     {
         private readonly SQLiteAsyncConnection _database;
+        private readonly HashSet<Type> _tables = new HashSet<Type>();
+
         public LocalDatabase()
         {
             // Blocks until table creation finishes, so a Save issued right after construction
-            // finds the table in place.
+            // finds the table in place and Discount already counts as registered.
             _database = GetConnectionAsync();
             _database.CreateTableAsync<Discount>().Wait();
+            _tables.Add(typeof(Discount));
+        }
+
+        /// <summary>
+        /// Creates the table for T if it is missing and lets Save write objects of that type from
+        /// then on. Registering the same type again is harmless.
+        /// </summary>
+        public async System.Threading.Tasks.Task RegisterAsync<T>() where T : new()
+        {
+            await _database.CreateTableAsync<T>();
+            lock(_tables)
+            {
+                _tables.Add(typeof(T));
+            }
         }
 
         /// <summary>
@@ -38,15 +55,15 @@
 
         public async System.Threading.Tasks.Task<bool> Save<T>(T obj)
         {
-            // Objects of any other type are not inserted and give false, so the result tells
-            // callers whether a row was written.
-            if(obj is Discount discount)
+            // Objects whose type has no registered table are not inserted and give false, so the
+            // result tells callers whether a row was written.
+            if(obj == null || !IsRegistered(obj.GetType()))
             {
-                await _database.InsertAsync(discount);
-                return true;
+                return false;
             }
 
-            return false;
+            await _database.InsertAsync(obj);
+            return true;
         }
 
         /// <summary>
@@ -81,5 +98,22 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// True when Save would write an object of the given type: the type itself or one of its
+        /// base types has been registered.
+        /// </summary>
+        public bool IsRegistered(Type type)
+        {
+            if(type == null)
+            {
+                return false;
+            }
+
+            lock(_tables)
+            {
+                return _tables.Any(t => t.IsAssignableFrom(type));
+            }
+        }
     }
 }
